The comparison charts for attendants and technicians cannot be narrowed to one emitente. The per-person attendant chart, the per-person technician chart and the daily technician chart always add up documents from every emitente. The daily attendant chart, however, covers only the current one, so figures meant to be read together do not agree where several emitentes share a database. Callers of those three reports should be able to ask optionally for a single emitente's documents. Anyone who does not ask must keep getting exactly today's totals, columns and ordering.

The per-person attendant chart says in its own comment that, unlike the daily version, it is not limited to the current emitente. The conditions next to its grouping check Tipo, TipoOperacao and the date of df.Cadastro, and nothing there looks at who issued the document. The two technician reports end the same way: a date range, an exclusion on the first ten characters of df.CPFCNPJ, then the grouping. In all three, the emitente is simply not something a caller can express as an argument.

That matters because the attendant pair is naturally read together. Someone picks a person from the comparison and then looks at that person's days. If the database holds two emitentes, the first figure covers both and the second covers one, and nothing in the returned table explains the gap. The technician pair has a milder version of this: both reports are equally wide, so they agree with each other, but neither can answer a question about one emitente.

Limiting the three queries to the current emitente outright would be the shortest route, but it would silently change totals that existing users already read. A consolidated view across emitentes is also a legitimate thing to want. So the limit has to be a choice, and leaving it out has to mean what the reports mean today. I therefore give each method a trailing idEmitente of type long that defaults to 0.

Zero as "everyone" is already the convention here. The daily technician query contains the condition (dfi.idTecnico = @idTecnico or @idTecnico = 0), so a caller of that method already knows that 0 lifts the restriction. I write the emitente condition in the same shape, (df.idEmitente = @idEmitente or @idEmitente = 0), and send the parameter in every case. That keeps one SQL text per report instead of two variants assembled by a branch. A boolean meaning "current emitente only" would also work, but it would tie the reports to the session's EmitentePadrao and prevent looking at another emitente.

The filtro text could in principle carry such a condition too. I would rather not rely on that: each caller would have to know the alias df and write the restriction by hand, and the id would travel as text rather than as a typed value. A named argument is easier to find and leaves filtro free for the screen's own criteria, and the two simply combine.

Take one attendant with two authorised documents in the same period. One belongs to emitente 1 and has an item worth 90; the other belongs to emitente 2 and has an item worth 200, both with Comissao_a of 5. Today the comparison gives that person sales of 290 and a commission of 14.5, whatever the caller wants. With idEmitente left at 0, the second half of the new condition is true for both documents and the result is still 290 and 14.5. With idEmitente set to 1, only the first document passes, so the row reads 90 and 4.5.

Some edges follow from filtering before grouping. A person whose documents all belong to another emitente disappears from the result rather than showing a zero, and a day without matching documents is likewise absent from the daily technician table. An id that matches no emitente yields an empty table, not an error. Ordering is untouched: the attendant comparison stays descending by commission and the technician one ascending, although the narrower totals can naturally put people in a different order.

The technician reports keep excluding documents by EmitentePadrao.CNPJ_Base_Formatado even when another emitente is requested. I leave that alone, because the exclusion concerns who the document is addressed to, while the new argument concerns whose document it is. Whether the joined commission rows are themselves held per emitente still has to be checked. If they are, restricting the documents does not by itself choose among those rows, and that is a separate question from this one.

The business layer has methods of the same names that take the present arguments, so a default at the end of each signature lets those calls compile and behave as before. Those methods will need a matching argument of their own before a screen can offer the choice, which can follow separately. The attendant method's comment about not being limited also has to be reworded, since it would otherwise become false.

A test should use a small database with two emitentes and one person active in both. It should pin that omitting the argument and passing 0 give identical tables, that the results for ids 1 and 2 add up to the unrestricted totals per person, and that the daily technician rows behave the same way per day. One more case worth having combines a non-empty filtro with an emitente id, to confirm that both restrictions apply together.

@@ -361,8 +361,11 @@
         /// × unit price − discount, and its commission is that value × Comissao_a / 100. For
         /// example, 2 × 50 − 10 = 90, and with Comissao_a = 5 that gives 4.5. Rows are ordered by
         /// commission, highest first.
-        /// </summary>
-        public DataTable ComparaGraficoAtend(DateTime dataInicial, DateTime dataFinal, string filtro)
+        /// A non-zero idEmitente keeps only the documents of that emitente, so the totals can be
+        /// read next to ComparaDiarioGraficoAtend. The default of 0 adds up the documents of every
+        /// emitente.
+        /// </summary>
+        public DataTable ComparaGraficoAtend(DateTime dataInicial, DateTime dataFinal, string filtro, long idEmitente = 0)
         {
             try
             {
@@ -394,10 +397,14 @@
                     "\t\t        or (dfi.CFOP between 7651 and 7667))       and df.idDFiscal not in (select rf.idDFiscal from DocumentosFiscaisRefECF rf)   " +
                     "\tand df.Tipo in ('C', 'N') and df.TipoOperacao = 1   " +
                     "\tand cast(df.Cadastro as date) between @dataInicial and @dataFinal  " +
+                    "\tand (df.idEmitente = @idEmitente or @idEmitente = 0)  " +
                     "group by p.Nome order by SUM((dfi.QtdeTributavel * dfi.VUnitTributavel - DescontoTotal) * ie.Comissao_a / 100) desc ", filtro);
 
-                // Unlike the daily version, this query is not limited to the current emitente.
                 SqlDataAdapter da = new SqlDataAdapter(sql, StringDeConexao);
+                // The daily version is always limited to the current emitente. This query is
+                // limited only when the caller asks for one, because an idEmitente of 0 makes
+                // "@idEmitente = 0" true for every document.
+                da.SelectCommand.Parameters.AddWithValue("@idEmitente", idEmitente);
                 da.SelectCommand.Parameters.AddWithValue("@dataInicial", dataInicial);
                 da.SelectCommand.Parameters.AddWithValue("@dataFinal", dataFinal);
 
@@ -513,8 +520,10 @@
         /// <summary>
         /// Sums commission per person using Comissao_t, with the same value formula as the
         /// attendant reports. Items with CFOP 5929 or 6929 are left out.
-        /// </summary>
-        public DataTable ComparaGraficoTec(DateTime dataInicial, DateTime dataFinal, string filtro)
+        /// A non-zero idEmitente keeps only the documents of that emitente. The default of 0 adds
+        /// up the documents of every emitente.
+        /// </summary>
+        public DataTable ComparaGraficoTec(DateTime dataInicial, DateTime dataFinal, string filtro, long idEmitente = 0)
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT");
@@ -542,12 +551,17 @@
             // Documents whose CPFCNPJ begins with the same ten characters as
             // EmitentePadrao.CNPJ_Base_Formatado are excluded.
             sql.AppendLine("\tand SUBSTRING(df.CPFCNPJ, 1, 10) != @CPFCNPJ");
+            // When @idEmitente is 0, the second half is true and no document is excluded here.
+            sql.AppendLine("\tand (df.idEmitente = @idEmitente or @idEmitente = 0)");
             sql.AppendLine("GROUP BY p.Nome");
             // Unlike ComparaGraficoAtend, this sorts ascending, so the lowest commission comes
             // first.
             sql.AppendLine("ORDER BY SUM((dfi.QtdeTributavel * dfi.VUnitTributavel - dfi.DescontoTotal) * ie.Comissao_t / 100)");
 
             SqlDataAdapter da = new SqlDataAdapter(sql.ToString(), StringDeConexao);
+            // The chosen emitente does not affect @CPFCNPJ below, which always comes from
+            // EmitentePadrao.
+            da.SelectCommand.Parameters.AddWithValue("@idEmitente", idEmitente);
             da.SelectCommand.Parameters.AddWithValue("@dataInicial", dataInicial);
             da.SelectCommand.Parameters.AddWithValue("@dataFinal", dataFinal);
             da.SelectCommand.Parameters.AddWithValue("@CPFCNPJ", EmitentePadrao.CNPJ_Base_Formatado);
@@ -572,8 +586,10 @@
         /// <summary>
         /// Gives the Comissao_t commission per calendar day for one technician, or for everyone
         /// when idTecnico is 0. It uses the same joins and exclusions as ComparaGraficoTec.
-        /// </summary>
-        public DataTable ComparaDiarioGraficoTec(long idTecnico, DateTime dataInicial, DateTime dataFinal, string filtro)
+        /// idEmitente also works as it does there: a non-zero id keeps only the documents of that
+        /// emitente, and the default of 0 keeps those of every emitente.
+        /// </summary>
+        public DataTable ComparaDiarioGraficoTec(long idTecnico, DateTime dataInicial, DateTime dataFinal, string filtro, long idEmitente = 0)
         {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT");
@@ -596,9 +612,12 @@
             sql.AppendLine("    and ((dfi.idTecnico = @idTecnico or @idTecnico = 0) or (dfia.idPessoa = @idTecnico or @idTecnico = 0))");
             sql.AppendLine("\tand CAST(df.Cadastro as date) between @dataInicial and @dataFinal");
             sql.AppendLine("\tand SUBSTRING(df.CPFCNPJ, 1, 10) != @CPFCNPJ");
+            // The same convention as @idTecnico: 0 lifts the restriction.
+            sql.AppendLine("\tand (df.idEmitente = @idEmitente or @idEmitente = 0)");
             sql.AppendLine("GROUP BY CAST(df.Cadastro as date)");
 
             SqlDataAdapter da = new SqlDataAdapter(sql.ToString(), StringDeConexao);
+            da.SelectCommand.Parameters.AddWithValue("@idEmitente", idEmitente);
             da.SelectCommand.Parameters.AddWithValue("@idTecnico", idTecnico);
             da.SelectCommand.Parameters.AddWithValue("@dataInicial", dataInicial);
             da.SelectCommand.Parameters.AddWithValue("@dataFinal", dataFinal);
